In the sales stage catalog, a stage is meant to close a sale either as won or as lost, yet the form accepts both marks at once and moves on to saving. Such a stage contradicts itself. While a stage is being captured, ticking one mark should clear the other, and leaving both empty must stay valid. Stages already stored with both marks should still load as they are. Choosing Editar on one should tell the user that only one mark may remain, and Guardar should refuse it with the same explanation until that is settled.

The class summary already states the rule: each stage says whether it closes the sale "como ganada o como perdida". The form never holds the user to it. Ganado and Perdido are two independent check boxes, the constructor does nothing beyond InitializeComponent, and the only content check in front of the save is that the name is not blank. After that check Guardar goes straight on to a new ClsMetodosEtapaVentas and the choice between insert and update.

The effect is easy to follow with one input. I press Nuevo, type "Cierre", tick Ganado and then Perdido. Under the present lines both boxes end up true, the name has length 6 once trimmed, and the save goes ahead with a stage that is won and lost together. Anything that later sorts sales by outcome probably counts that stage twice or picks a side arbitrarily, though those consumers still have to be checked.

The first half of the remedy is to make the two boxes exclude each other during capture. I handle CheckedChanged on each: when one becomes checked, the other is set to false. With the same input, ticking Ganado gives true and false, and ticking Perdido afterwards gives false and true. The last mark wins, which is what someone correcting a misplaced tick expects, and no message interrupts them.

Clearing the other box raises its own CheckedChanged, so I want to be sure the two handlers cannot chase each other. Each one acts only when its own box is checked. The box that has just been cleared is unchecked by the time its handler runs, so the chain stops after a single step.

Radio buttons would be the obvious alternative, but they fit badly. A stage in the middle of a sale closes nothing, so having neither mark is legitimate, and a pair of radio buttons cannot be returned to that state without a third option. Keeping the check boxes keeps the empty state and leaves the controls as they are. I subscribe in the constructor right after InitializeComponent, when the boxes exist, so the whole rule sits in one file.

The delicate case is data that already breaks the rule. The double click handler fills chkGanado and then chkPerdido from the row. If the exclusion acted there, a row holding 1 and 1 would appear as Perdido only, because the second assignment would wipe the first. The user would see something the table does not contain, and a later save would quietly settle a question nobody had asked.

So the handlers stay idle unless accion holds something. Its summary says it is empty while nothing is being captured, and ModoCaptura disables the grid during capture, so a double click should always arrive with accion empty. The 1 and 1 row therefore loads with both boxes ticked, exactly as stored. I prefer leaning on accion to adding a separate loading flag, since it already expresses the distinction I need. I leave a comment beside the assignments, because the dependency is not obvious from there.

Once such a row goes into Editar, both boxes are ticked and no event has fired to sort them out. The user should hear about it at that moment and not only after filling in everything else, so Editar shows the explanation once the fields are open for capture. Unticking either box resolves it, because the handlers react to a box being checked and leave the remaining mark alone. Unticking both is fine as well.

The message alone does not stop anyone, so Guardar needs its own refusal. It comes after the name check and before the new ClsMetodosEtapaVentas instance, so nothing is sent to the database and the form stays in capture with the typed values intact. For the stored 1 and 1 row, today a simple rename saves and keeps the contradiction. With the check, the same rename is refused until, say, Perdido is unticked, and then the marks to save are true and false. That is a deliberate change: an old contradictory stage can no longer be renamed without choosing.

Editar and Guardar ask the same question and give the same answer, so I keep the condition in one small method and the text in one constant next to Titulo. The text is in Spanish like the rest, and it goes through MostrarMensaje under the same title. The class summary gains a sentence on the exclusion, since that is where a reader looks for what the form promises.

Nothing changes for whoever opens the form. The main menu creates it with a parameterless constructor inside a using block, and the tests build it the same way, and that signature stays. A test that ticks both boxes after Nuevo would see a different result, which is the purpose; I should check whether any existing test does so.

Tests should pin down both orders of ticking after Nuevo: Ganado then Perdido leaves only Perdido, and the reverse leaves only Ganado. Ticking and unticking one box must leave both false. A row with 1 and 1 must show both boxes ticked after the double click, which guards the accion condition. For that same row, Editar should produce the explanation, and Guardar should stop without reaching the data class while both remain. Those last two show a message window, probably a modal one, so the test needs a way to close it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Catálogo CRM de etapas de venta (tabla StringValues.c_etapaventa): lista, alta, edición y baja con
     /// ClsMetodosEtapaVentas; cada etapa indica si cierra la venta como ganada o como perdida. Sin acción el formulario solo muestra el listado; Nuevo o Editar
-    /// habilitan los campos y Guardar aplica la acción.
+    /// habilitan los campos y Guardar aplica la acción. Durante la captura las marcas de ganada y
+    /// perdida se excluyen entre sí, y ambas pueden quedar vacías.
     /// </summary>
     public partial class FrmEtapaVentas : MetroForm
     {
@@ -29,6 +30,9 @@
         /// </summary>
         private ClsMetodosEtapaVentas metodos;
         private const string Titulo = "Etapas de venta";
+        /// <summary>Aviso al editar o guardar una etapa que tiene las dos marcas.</summary>
+        private const string MensajeMarcas =
+            "La etapa no puede cerrar la venta como ganada y como perdida a la vez. Deje solo una de las dos marcas.";
         /// <summary>Vacío hasta que se elige un renglón del listado.</summary>
         private string IDCatalogo = "";
         /// <summary>"Nuevo" o "Editar"; vacío mientras no se captura.</summary>
@@ -37,6 +41,9 @@
         public FrmEtapaVentas()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent, once both check boxes exist.
+            chkGanado.CheckedChanged += chkGanado_CheckedChanged;
+            chkPerdido.CheckedChanged += chkPerdido_CheckedChanged;
         }
 
         /// <summary>
@@ -86,6 +93,12 @@
             }
             accion = "Editar";
             ModoCaptura(true);
+            // A stage stored with both marks opens as it is; the user is told now, with the fields
+            // already editable, instead of only when saving.
+            if (MarcasEnConflicto())
+            {
+                MostrarMensaje(Titulo, MensajeMarcas);
+            }
         }
 
         private async void tsmiGuardar_Click(object sender, EventArgs e)
@@ -99,6 +112,13 @@
             if (txtNombre.Text.Trim().Length == 0)
             {
                 MostrarMensaje(Titulo, "Capture el nombre de la etapa.");
+                return;
+            }
+            // Only a stage that was already stored with both marks can get here with the two of
+            // them, because ticking one box during capture clears the other.
+            if (MarcasEnConflicto())
+            {
+                MostrarMensaje(Titulo, MensajeMarcas);
                 return;
             }
             metodos = new ClsMetodosEtapaVentas();
@@ -168,6 +188,8 @@
             IDCatalogo = Convert.ToString(renglon.Cells["colID"].Value);
             txtNombre.Text = Convert.ToString(renglon.Cells["colNombre"].Value);
             txtDescripcion.Text = Convert.ToString(renglon.Cells["colDescripcion"].Value);
+            // accion is still empty here, so the CheckedChanged handlers do nothing and a row with
+            // both marks is shown exactly as it is stored.
             chkGanado.Checked = EsMarcado(renglon.Cells["colGanado"].Value);
             chkPerdido.Checked = EsMarcado(renglon.Cells["colPerdido"].Value);
             tsmiNuevo.Visible = false;
@@ -195,6 +217,35 @@
             dgvCatalogo.Enabled = !captura;
         }
 
+        /// <summary>Durante la captura, marcar Ganado quita la marca de Perdido.</summary>
+        private void chkGanado_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the other box raises its own event, but that handler finds its box
+            // unchecked and stops there.
+            if (accion.Length > 0 && chkGanado.Checked)
+            {
+                chkPerdido.Checked = false;
+            }
+        }
+
+        /// <summary>Durante la captura, marcar Perdido quita la marca de Ganado.</summary>
+        private void chkPerdido_CheckedChanged(object sender, EventArgs e)
+        {
+            if (accion.Length > 0 && chkPerdido.Checked)
+            {
+                chkGanado.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Verdadero si la etapa en pantalla está marcada como ganada y como perdida; sin marcas, o
+        /// con una sola, es válida.
+        /// </summary>
+        private bool MarcasEnConflicto()
+        {
+            return chkGanado.Checked && chkPerdido.Checked;
+        }
+
         private void LimpiarText()
         {
             txtNombre.Text = "";
